Callers can't tell whether a melee weapon actually has a given attack. For kinds a kit leaves out, such as the dagger's dash or jump attack, Melee.Get quietly returns a default spec. Non-melee weapons get the plasma sword's specs. Callers also can't ask how many steps a weapon's weak combo has, so they have to dig into the kit tables themselves. I'd like the melee table to answer both questions directly, for melee and non-melee weapons alike.

Get looks up a kit through Kit and picks one spec by AttackKind. For JumpAttack and Dash it returns `kit.JumpAtk ?? default` and `kit.DashAtk ?? default`, and unknown kinds fall to `_ => default`. A default AttackSpec looks like any other value, so the caller can't tell "this weapon has no dash" from "this dash has all-zero numbers". Kit also maps every weapon outside its three named cases to PlasmaKit, so a non-melee weapon gets real plasma specs. For example, Get(SpyDagger, Dash) yields default. Get on a ranged weapon with Weak yields the first plasma combo step, which looks like a perfectly valid attack. Combat works around this by reaching into `Melee.Kit(...).JumpAtk is { }` and `.DashAtk is { }` by hand, and it guards with IsMelee separately.

I want one question the table answers itself: does this weapon support this kind of attack. Changing Get to return a nullable spec is the obvious alternative, but Combat assigns Get's result to a spec variable and reads it directly, so that would break existing callers. A separate bool query, Supports, leaves Get untouched. It returns false for non-melee weapons before Kit is consulted, which hides the PlasmaKit fallback. For melee weapons, Strong is always true because Strong is a non-nullable field. JumpAttack and Dash check the nullable fields with `is { }`, the same pattern Combat already uses. Weak is true only when Combo has at least one entry. Any other kind is false, matching Get's `_ => default`.

The second gap is combo length. Get clamps comboStep with `Math.Clamp(comboStep, 0, kit.Combo.Length - 1)`, so asking for step 9 on the bat quietly gives step 1. A caller that wants to know when it reached the finisher has to read `Kit(w).Combo.Length`. A ComboLength helper returns that count, or 0 for non-melee weapons so it agrees with Supports. From the tables here, CounterSword gives 4, StormBat 2 and SpyDagger 4. PlasmaSword probably depends on the length of Sword.WeakCombo.

For edge cases, an empty Combo would make Get throw, because Math.Clamp rejects a max below the min. Supports reporting false for Weak in that case lets a caller avoid the call. Supports(SpyDagger, JumpAttack) and Supports(CounterSword, Dash) are false, while Get still returns default for them exactly as before. Supports(StormBat, Dash) is true, and that matches the test that unwraps `DashAtk!.Value` for the bat. Tests should pin these values down. They should also check that Supports and ComboLength report false and 0 for a ranged weapon even though Kit returns PlasmaKit for it.

Nothing existing changes behaviour. IsMelee, Kit and Get keep their signatures and results, so every current call in Combat, Movement and Ranged compiles and gets the same values. The header comment gains a sentence mentioning the new queries so it stays an accurate summary of the class.

@@ -2,7 +2,8 @@
  * Stores the melee attack tables for each melee weapon and returns entries by weapon and attack
  * kind. Kit maps a WeaponType to one of four static MeleeKit instances and falls back to the
  * PlasmaSword kit. Get picks one AttackSpec from that kit, clamps the combo step, and returns
- * default for attack kinds the kit leaves null. Movement reads kit flags such as DashIsLunge and
+ * default for attack kinds the kit leaves null. Supports and ComboLength let callers ask what a
+ * weapon actually offers instead of probing Get for default. Movement reads kit flags such as DashIsLunge and
  * StrongLunges to decide how an attack steers the player.
  */
 using System.Numerics;
@@ -96,4 +97,29 @@
             _ => default,
         };
     }
+
+    /// <summary>
+    /// Reports whether the weapon has a real entry for the attack kind, so callers can tell a
+    /// missing attack apart from the default spec Get returns for it. Non-melee weapons support
+    /// nothing, even though Kit hands them the PlasmaSword kit.
+    /// </summary>
+    public static bool Supports(WeaponType w, AttackKind kind)
+    {
+        if (!IsMelee(w)) return false;
+        MeleeKit kit = Kit(w);
+        return kind switch
+        {
+            AttackKind.Weak => kit.Combo.Length > 0,
+            AttackKind.Strong => true,
+            AttackKind.JumpAttack => kit.JumpAtk is { },
+            AttackKind.Dash => kit.DashAtk is { },
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Number of weak steps in the weapon's combo; Get clamps any higher comboStep to the last one.
+    /// Returns 0 for non-melee weapons.
+    /// </summary>
+    public static int ComboLength(WeaponType w) => IsMelee(w) ? Kit(w).Combo.Length : 0;
 }
